When a row of the rank reward table has the wrong number of cells, the log is little help. A short row says nothing and quietly leaves ranking bounds at their defaults. A long row repeats the same bare sentence for every extra cell. Each such row should be reported once, with enough detail to find and correct it in the sheet. Loading itself should stay as forgiving as it is now.

SetField splits a line into parameters and loops over however many cells it gets, so the loop length comes from the row and never from the header. A row that is too short simply ends the loop early. The fields it never reaches keep their default values, and nothing is logged. A row that is too long falls into the default branch once per surplus cell, and each time the message is only 資料數量與欄位數量不符, with no table name, no counts and no row content.

The silent case is the worse one. Take a header of yimoRankRewardID, rewardType, startRanking, endRanking, attachReward and a row holding 7, 1, 4. Today endRanking stays 0 without a word. The sub UI compares startRanking with endRanking to choose its icons, so a wrong bound would surface there as an odd rank display, far from the cause. With the new check the same row logs a count of 3 against 5, names endRanking,attachReward as missing, and shows the row text.

For the long case, a row with seven cells logs two identical sentences now. Once the loop reaches index 5, every later index lands in the default branch too, so returning from there loses no field assignment. The result is one message giving 7 cells, 5 readable ones, the surplus text and the whole row. I prefer that to a single up-front inequality test against the header, because a header with a sixth column would match a six-cell row and hide the fact that the switch has nowhere to put the sixth value. The short check does use iFieldNames, since the header is what can name the absent columns, and that array is already passed in.

I identify the row by its text and not by a line number. The lines reaching this method have probably been through some blank-line filtering, so an index might not agree with the sheet, whereas the text can be searched for directly. Throwing on a mismatch would also be noticeable, but one bad row would then probably stop the whole table from loading, which is harsher than the present behaviour. Both cases therefore only log, and the cells that are present are read as before.

The visible difference is in the log: short rows now produce an error, and long rows produce one fuller error in place of several bare ones. One thing still has to be checked: if the line parser trims trailing separators, a row with an empty attachReward cell would arrive with four cells and be reported as short. A test should pin down that a five-cell row under a five-column header logs no count error, that a three-cell row logs one naming the two missing columns while startRanking is still filled, and that a seven-cell row logs exactly one count error.

@@ -73,8 +73,21 @@
 		//切割欄位
         string[] parameters = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		
-		// Each cell past index 4 logs a count mismatch; a row with fewer than five cells leaves
-		// the missing fields at their defaults without a message.
+		// Cells are read by position, so a row shorter than the header leaves its last fields at
+		// their defaults. The cells that are present are still read below.
+		if (parameters.Length < iFieldNames.Length)
+		{
+			string[] missingFields = iFieldNames.Skip(parameters.Length).ToArray();
+			Debug.LogErrorFormat(
+				"excel：YimoRankRewardData , 資料數量與欄位數量不符 , 資料數量 = {0} , 欄位數量 = {1} , 缺少欄位：{2} , 資料 = {3}",
+				parameters.Length,
+				iFieldNames.Length,
+				string.Join(",", missingFields),
+				iTokenStrOneLine);
+		}
+		
+		// The switch covers indexes 0 to 4; the first cell past them logs a count mismatch for
+		// the whole row and ends the loop.
 		for (int i = 0; i < parameters.Length; i++)
 		{
 			switch (i)
@@ -145,9 +158,15 @@
         
 				break;
 				default:
-					// Logs once for each extra cell; the extra text is discarded.
-					Debug.LogError("資料數量與欄位數量不符");
-				break;
+					// Every later index would land here too, so one message covers all extra cells
+					// of the row; their text is not stored in any field.
+					Debug.LogErrorFormat(
+						"excel：YimoRankRewardData , 資料數量與欄位數量不符 , 資料數量 = {0} , 可讀取數量 = {1} , 多餘資料：{2} , 資料 = {3}",
+						parameters.Length,
+						i,
+						string.Join(",", parameters.Skip(i).ToArray()),
+						iTokenStrOneLine);
+				return;
 			}
 		}
 	}
